The stage 4 tests only check what gets saved when things go right. The clear flag is checked after the clear. The third memory card is checked only in a save that already has the normal end. Nothing checks the other side. The clear flag should not be written before the last talk row or on a game over. The fire hydrant box should hold no memory card before the normal end. Neither the clear nor the hydrant should hand out the card when it isn't due. I want cases that pin these down, so a wrong write to saved data fails a test.

The file plays stage 4 through the `Play` helper and checks scene objects, the log and `p.Saved`. Every check against saved data is a positive one. The walkthrough asserts `Contains("ClearStgNum=4", p.Saved)` right after `tap Tap`, `wait 1.2` brings up `GameClear(Clone)`. `MemoryCard3AfterNormalEnd` asserts `GalleryState=0,0,1,0,0,0,0` after the card is tapped in a save started with `NormalEnd=1`.

That leaves the opposite outcomes untested, and these are the ones that would corrupt a player's save. Suppose the clear flag were written as soon as the stair door opened, or when a game over is shown. The walkthrough would still pass, because it only looks after the clear. Suppose the hydrant handed out the card without the normal end. Nothing would notice, because the only memory card test starts with `NormalEnd=1`.

So the gap is coverage for "not yet" and "not here". I cover it with a few negative assertions placed at the moments where a premature write would show, plus one new case for the memory card before the normal end.

In the walkthrough the natural point is just before the final `tap Tap`. By then `stage 4 talk 30` has been asserted as shown, but the clear has not happened. There I assert that `GameClear(Clone)` is absent and that `p.Saved` does not yet contain `ClearStgNum=4`. The existing positive checks follow unchanged. Once the clear is in, I also assert that the saved text lacks `GalleryState=0,0,1,0,0,0,0`. The walkthrough starts from an empty save and never presses `R3V1FireHydrantBtn`, so clearing the stage must not grant the card.

For the game over, `ToGameOver` already waits for `GameOver(Clone)` and checks the log for `Play gameover`. Adding `DoesNotContain("ClearStgNum=4", p.Saved)` there means both runs in `LeavingTheEyeKillsThenRetryOrTitle` check it: the first one, and the one after `tap Retry` reloads the stage. The retry passes through the `GameScene` load and `Title4(Clone)`, so a save written during the reload would be caught as well. I put the check in the helper rather than in the test so that any later test reusing `ToGameOver` gets it for free.

The memory card route is spelled inline in `MemoryCard3AfterNormalEnd` as `tap Left`, `tap ElevatorEye`, `tap Tap`, `tap R3V1FireHydrantBtn`, `tap Door`. A second test needs the same route. I lift it into a static array beside `RoomKey`, `StairKey` and `KeyLock`, in the same style with a comment saying where it leads. The taps are identical, so the existing test behaves as before. The array deliberately stops before `tap Stg4ZmMemoryCard`, because the two tests differ exactly there.

I also sharpen `MemoryCard3AfterNormalEnd`. After the hydrant opens, it asserts that `Stg4ZmMemoryCard(Clone)` is present and that `p.Saved` does not yet hold `GalleryState=0,0,1,0,0,0,0`. Only then does it tap the card. This pins down that the gallery is written when the card is taken, not when the box is opened. Take the input `NormalEnd=1`. Under the current lines the only fact checked is the gallery string after `tap Tap`. Under the new lines the saved text must lack that string after `tap Door` and contain it after `tap Tap`.

The new case starts from the empty save that `Start()` gives and walks the same route. It then asserts that `Stg4ZmMemoryCard(Clone)` and `MemoryCard(Clone)` are both absent and that the gallery string is not in `p.Saved`. With the input `""`, the current file never reaches the hydrant at all, so nothing is asserted. With the new lines, the hydrant is opened and must be empty. The case does not tap the card, since a tap on a missing object would test the helper rather than the game.

There are some edge cases. `p.Saved` may be empty or null before anything is saved, probably in the empty-save case. xUnit's `Assert.DoesNotContain` for strings passes on a null actual, so the negative checks hold either way. The gallery string is matched whole, `GalleryState=0,0,1,0,0,0,0`, as the existing test does. This means a save holding some other gallery state does not trip it by accident, and a partial match like `0,0,1` on another field cannot match. I keep `ClearStgNum=4` exactly as the existing assertion spells it.

I considered checking that the card is not placed again after being taken, like `UsedKeysAreNotPlacedAgain` does for keys. However, I don't know how the view returns from the memory card text, and I would be guessing at taps. The stair door lock taking three taps could be pinned too, but no object or text in these lines marks the state after two, so I leave it alone.

No names other code could rely on change. `Start`, `ToGameOver` and the existing facts keep their signatures and taps. Every existing assertion stays, and some gain stricter company. The only new public surface is one test method and one static array, both private to the test class in practice.

@@ -12,6 +12,8 @@
 	// Back to the corridor, the eye sent away, the pincers from the dust chute, the stair key broken in the lock.
 	static readonly string[] KeyLock = { "tap Right", "tap R5V1PassageMove", "tap Right", "tap Right", "tap ElevatorEye", "tap Tap",
 		"tap R3V1DustChuteBtn", "tap Door", "tap Stg4ZmPincers", "tap Tap", "tap Center", "tap Left", "tap IIStairKey", "tap KeyLock", "tap Tap" };
+	// From the start, the eye sent away and the fire hydrant box opened; the memory card lies there only after the normal end.
+	static readonly string[] FireHydrant = { "tap Left", "tap ElevatorEye", "tap Tap", "tap R3V1FireHydrantBtn", "tap Door" };
 
 	static Play Start(string strSaved = "")
 	{
@@ -29,6 +31,8 @@
 		p.Do("wait 2.8");
 		Assert.NotNull(Play.Find("GameOver(Clone)"));
 		Assert.Contains("Play gameover", p.log);
+		// Dying never counts as clearing the stage.
+		Assert.DoesNotContain("ClearStgNum=4", p.Saved);
 	}
 
 	[Fact]
@@ -42,9 +46,14 @@
 		Assert.True(Play.Shown("stage 4 talk 22"));
 		p.Do("tap Tap", "tap Tap", "tap Tap", "tap Tap", "tap Left", "tap StairDoorLock", "tap Tap", "tap Tap", "tap Tap", "tap Tap");
 		Assert.True(Play.Shown("stage 4 talk 30"));
+		// Nothing of the clear is given before the last row is tapped away.
+		Assert.Null(Play.Find("GameClear(Clone)"));
+		Assert.DoesNotContain("ClearStgNum=4", p.Saved);
 		p.Do("tap Tap", "wait 1.2");
 		Assert.NotNull(Play.Find("GameClear(Clone)"));
 		Assert.Contains("ClearStgNum=4", p.Saved);
+		// The hydrant was never opened, so the clear gives no memory card.
+		Assert.DoesNotContain("GalleryState=0,0,1,0,0,0,0", p.Saved);
 		p.Do("tap GameClear", "wait 2");
 		Assert.Equal("GameScene", Engine.strLoadedLevel);
 		Assert.Equal(5, Play.Mng<AppMng>().iPPPlayingStgNum);
@@ -68,10 +77,23 @@
 	[Fact]
 	public void MemoryCard3AfterNormalEnd()
 	{
-		Play p = Start("NormalEnd=1").Do("tap Left", "tap ElevatorEye", "tap Tap", "tap R3V1FireHydrantBtn", "tap Door", "tap Stg4ZmMemoryCard", "tap Tap");
+		Play p = Start("NormalEnd=1").Do(FireHydrant);
+		Assert.NotNull(Play.Find("Stg4ZmMemoryCard(Clone)"));
+		// Opening the box is not taking the card.
+		Assert.DoesNotContain("GalleryState=0,0,1,0,0,0,0", p.Saved);
+		p.Do("tap Stg4ZmMemoryCard", "tap Tap");
 		Assert.Contains("GalleryState=0,0,1,0,0,0,0", p.Saved);
 		Assert.NotNull(Play.Find("MemoryGetText(Clone)"));
 		Assert.NotNull(Play.Find("MemoryCard(Clone)"));
+	}
+
+	[Fact]
+	public void NoMemoryCardBeforeNormalEnd()
+	{
+		Play p = Start().Do(FireHydrant);
+		Assert.Null(Play.Find("Stg4ZmMemoryCard(Clone)"));
+		Assert.Null(Play.Find("MemoryCard(Clone)"));
+		Assert.DoesNotContain("GalleryState=0,0,1,0,0,0,0", p.Saved);
 	}
 
 	[Fact]
